The ring outline, the partial arc and the full ring each write their quads out by hand, vertex by vertex. Each one repeats the z, colour and UV bookkeeping, and each restates the convention for which vertices pair in u and which pair in v. The outline alone does this four times, and the two arcs differ only in a few UV values. A change to one shape can therefore quietly break its winding or its UV pairing. I want that convention defined in a single place for these three shapes. The output must stay exactly the same, value for value.

Today DrawRingBox, DrawArc and DrawArc360Inverted all work the same way. They compute a base index from quadIndex*4 and write four corner x/y pairs. They set every z to z_offset and every colour to c. Then they write eight UV components one by one. The pattern is the same every time, even though each block is spelled out differently. Vertices 0 and 1 always share a u value, and so do vertices 2 and 3. Vertices 0 and 3 always share a v value, and so do vertices 1 and 2. In the ring box, u is the tile midpoint on all four vertices, the outer vertices 0 and 3 take right_bottom.y, and the inner vertices 1 and 2 take left_top.y. DrawArc uses left_top.x for vertices 0 and 1, right_bottom.x for 2 and 3, right_bottom.y for 0 and 3, and left_top.y for 1 and 2. DrawArc360Inverted keeps u at u_mid and swaps the two v values.

That regularity is exactly what should be written once. I will add a private writer that takes the vertex base index n, four corners in stored y-up space in vertex order 0 to 3, and four UV scalars. The scalars are u01, u23, v03 and v12, named after the vertex pairs that share them, plus the colour. The writer sets the positions, gives every vertex z_offset, sets the four colours, and fills the UVs by pair. The three shapes then reduce to computing their corners and choosing four numbers.

I considered having the writer advance quadIndex and compute the index itself. I decided against that because every caller already computes si or n and increments quadIndex in its own flow. DrawRingBox steps si between sides, and both arc loops compute n once per iteration. Leaving the index and the increment with the caller keeps each method's flow unchanged. The writer's only job is then to lay out one quad. For the same reason the writer does no room check. DrawRingBox keeps its test of quadIndex against numTotalQuads-4 and thickness, DrawArc keeps its early return against numTotalQuads-20, and DrawArc360Inverted keeps its return against numTotalQuads-ARC360_SEGMENTS. The file header says every drawing method checks first, so I will extend it to say the shared writer does not. That way nobody relies on the writer for a guard it does not have.

A more general writer with eight separate UV parameters was the other obvious shape. No shape in these three methods varies UVs outside those pairs, though. Four parameters make the pairing part of the signature, so a caller cannot accidentally give vertex 1 a different u from vertex 0. If a future shape needs independent UVs, it can still write its quad by hand.

I am deliberately leaving DrawFrameFullCenter alone in this step. Its nine axis-aligned quads follow the same pairing: bottom-left, top-left, top-right and bottom-right as 0 to 3, with u split by left and right and v by bottom and top. The new writer would fit them. However, rewriting nine blocks is a large, mechanical follow-up that deserves its own careful value-by-value check. Mixing it in here would make the comparison harder.

Bit-for-bit equality is the whole point, so the corner expressions must keep the same arithmetic. In the ring box the top side passes position.x + w, position.x + w - thickness, position.x - w + thickness and position.x - w, evaluated left to right as before. The y values are -position.y + h and -position.y + h - thickness. The right, bottom and left sides keep their expressions too, for example -position.y - h + thickness. The arcs keep position.x + s2 * vr_o and the like. The only reordering is that both arcs used to write vertex 3 first and vertex 0 last. Each vertex writes its own slot, so the order of stores cannot change any stored value.

In the ring box I hoist the midpoint u and the two v values into locals before the top side. The old code evaluated the same expression, (left_top.x + right_bottom.x) * 0.5f, once per side. Computing it once gives the identical float, since the inputs do not change between sides. DrawArc360Inverted already does the same with u_mid, so this matches the file's existing style.

Here is a concrete check for DrawRingBox with position (100, 50), w 20, h 10, thickness 2. The top side today stores vertex 0 at (120, -40), vertex 1 at (118, -42), vertex 2 at (82, -42) and vertex 3 at (80, -40). Vertices 0 and 3 take right_bottom.y, vertices 1 and 2 take left_top.y, and all four take the u midpoint. With the writer, the call passes those four corners in that order, with u_mid, u_mid, v_outer and v_inner. That gives the same eight coordinates and the same UVs. quadIndex still rises by one per side, for four in total.

For DrawArc, take position (0, 0), radius 10 and thickness 2, so vr_i is 8 and vr_o is 12, and look at the segment from 0 to 0.25. Vertex 3 sits at (0, 12) and vertex 2 at (0, 8). Vertex 1 sits at about (1.979, 7.751) and vertex 0 at about (2.969, 11.627), using sin 0.25 ≈ 0.2474 and cos 0.25 ≈ 0.9689. u is left_top.x on 0 and 1 and right_bottom.x on 2 and 3. v is right_bottom.y on 0 and 3 and left_top.y on 1 and 2. The new call passes the vertex 0 corner first and the vertex 3 corner last. It uses u01 = left_top.x, u23 = right_bottom.x, v03 = right_bottom.y and v12 = left_top.y, which reproduces every value. The carried s1/c1 and s2/c2 logic, the clamp of b to a2 and the do-while's at-least-one-quad behaviour stay untouched.

DrawArc360Inverted passes the same corner formula with u_mid twice, then left_top.y for v03 and right_bottom.y for v12. This matches its old reversed gradient. Its loop bound, its angle computation from the segment index, and its guard all stay as they are.

The existing comments need care. The ring box comment about the gradient moves to where the locals are defined, and it now names the outer and inner vertex pairs. The right side's remark that its UV pattern matches the top stays true, since it passes the same four scalars. In DrawArc I merge the corner comment and the UV comment into one, because they now describe a single call. The inverted arc keeps its comment about flipping the gradient.

One thing I notice but am not addressing is that DrawArc checks for a fixed 20 quads of room. The number of segments it emits depends on a2 - a1 and ARC_SEGMENT. That is a separate question about capacity. This step is only about how a quad is written, and it keeps every guard exactly as it is.

Several edge cases carry over unchanged. When thickness is 0.001 or less, DrawRingBox still draws nothing. DrawArc with a2 at or below a1 + ARC_SEGMENT still emits exactly one quad ending at a2. The writer itself has no branches, so it adds no new ways to skip or clamp anything.

A test should capture the full vertices, colors and UVs arrays plus quadIndex after a set of calls, then compare them with exact float equality. One call per shape is enough: a ring box at (100, 50) with w 20, h 10 and thickness 2, an arc from 0 to 0.6, and a full inverted ring. The arc exercises both full segments and the shortened final one. The test should also check that a ring box with thickness 0.0005 leaves quadIndex and the arrays untouched. It should check that quadIndex advances by 4 for the box and by ARC360_SEGMENTS for the full ring.

@@ -5,7 +5,9 @@
  * nothing. Each method reads its texture rectangle from cur_atlas.left_top and right_bottom at
  * tex_index and gives every vertex z_offset and one color. Input y is negated, so callers pass y
  * growing downward while stored geometry has y growing upward. The shapes are a nine-slice frame,
- * a partial ring, a rectangular outline and a full ring.
+ * a partial ring, a rectangular outline and a full ring. The outline and both rings lay out each
+ * quad through one private writer that fixes which vertices share u and which share v; that
+ * writer checks no room and does not advance quadIndex, so the drawing methods keep doing both.
  */
 using UnityEngine;
 
@@ -249,6 +251,33 @@
 		}
         
 		/// <summary>
+		/// Writes one quad into the four slots from vertex index n (quadIndex*4 at the call site).
+		/// Corners are given in stored y-up space in vertex order 0 to 3. Vertices 0 and 1 take u01
+		/// and vertices 2 and 3 take u23; vertices 0 and 3 take v03 and vertices 1 and 2 take v12.
+		/// Every vertex gets z_offset and color c. It neither checks for room nor advances
+		/// quadIndex; both stay with the caller.
+		/// </summary>
+		void EmitShapeQuad (int n, float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3,
+			float u01, float u23, float v03, float v12, Color c) {
+			vertices[n+0].x = x0;
+			vertices[n+0].y = y0;
+			vertices[n+1].x = x1;
+			vertices[n+1].y = y1;
+			vertices[n+2].x = x2;
+			vertices[n+2].y = y2;
+			vertices[n+3].x = x3;
+			vertices[n+3].y = y3;
+			vertices[n+0].z = vertices[n+1].z = vertices[n+2].z = vertices[n+3].z = z_offset;
+
+			colors[n+0] = colors[n+1] = colors[n+2] = colors[n+3] = c;
+
+			UVs[n + 0].x = UVs[n + 1].x = u01;
+			UVs[n + 2].x = UVs[n + 3].x = u23;
+			UVs[n + 0].y = UVs[n + 3].y = v03;
+			UVs[n + 1].y = UVs[n + 2].y = v12;
+		}
+
+		/// <summary>
 		/// Builds a band between radius-thickness and radius+thickness, so thickness is half the
 		/// band width. The band runs from angle a1 to a2 in radians and is cut into quads of
 		/// ARC_SEGMENT radians, with the last quad shortened to end exactly at a2. x uses sin and y
@@ -293,32 +322,16 @@
 			n = quadIndex*4;
 			
 			// Vertices 3 (outer) and 2 (inner) lie on the start angle; 1 (inner) and 0 (outer) lie
-			// on the end angle.
-			vertices[n+3].x = position.x + s1 * vr_o;
-			vertices[n+3].y = -position.y + c1 * vr_o;
-			vertices[n+2].x = position.x + s1 * vr_i;
-			vertices[n+2].y = -position.y + c1 * vr_i;
-			vertices[n+1].x = position.x + s2 * vr_i;
-			vertices[n+1].y = -position.y + c2 * vr_i;
-			vertices[n+0].x = position.x + s2 * vr_o;
-			vertices[n+0].y = -position.y + c2 * vr_o;			
-
-			vertices[n+0].z = vertices[n+1].z = vertices[n+2].z = vertices[n+3].z  = z_offset;
-			
-			
-			colors[n+0] = colors[n+1] = colors[n+2] = colors[n+3] = c;
-
-			// Each segment shows the whole tile: u runs from right_bottom.x at the start angle to
-			// left_top.x at the end, and v from left_top.y on the inner edge to right_bottom.y on
-			// the outer edge.
-			UVs[n + 0].x = cur_atlas.left_top[tex_index].x;						
-			UVs[n + 1].x = cur_atlas.left_top[tex_index].x;
-			UVs[n + 2].x = cur_atlas.right_bottom[tex_index].x;
-			UVs[n + 3].x = cur_atlas.right_bottom[tex_index].x;
-			UVs[n + 2].y = cur_atlas.left_top[tex_index].y;
-			UVs[n + 3].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[n + 0].y = cur_atlas.right_bottom[tex_index].y;			
-			UVs[n + 1].y= cur_atlas.left_top[tex_index].y;		
+			// on the end angle. Each segment shows the whole tile: u runs from right_bottom.x at the
+			// start angle (vertices 2 and 3) to left_top.x at the end (0 and 1), and v from
+			// left_top.y on the inner edge to right_bottom.y on the outer edge.
+			EmitShapeQuad(n,
+				position.x + s2 * vr_o, -position.y + c2 * vr_o,
+				position.x + s2 * vr_i, -position.y + c2 * vr_i,
+				position.x + s1 * vr_i, -position.y + c1 * vr_i,
+				position.x + s1 * vr_o, -position.y + c1 * vr_o,
+				cur_atlas.left_top[tex_index].x, cur_atlas.right_bottom[tex_index].x,
+				cur_atlas.right_bottom[tex_index].y, cur_atlas.left_top[tex_index].y, c);
 			quadIndex++;			
 		} while( !done );
 			
@@ -335,79 +348,50 @@
 		c.a = a;
 		if ( quadIndex<(numTotalQuads-4) && thickness>0.001f ) {
 			int si = quadIndex*4;
+			// Every vertex samples the tile's u midpoint; outer vertices 0 and 3 take
+			// right_bottom.y and inner vertices 1 and 2 take left_top.y, so the tile's vertical
+			// profile becomes a gradient across the border width, the same on all four sides.
+			float u_mid = (cur_atlas.left_top[tex_index].x + cur_atlas.right_bottom[tex_index].x) * 0.5f;
+			float v_outer = cur_atlas.right_bottom[tex_index].y;
+			float v_inner = cur_atlas.left_top[tex_index].y;
 			// top
-				vertices[si+0].x = position.x + w;
-				vertices[si+1].x = position.x + w - thickness;
-				vertices[si+2].x = position.x - w + thickness;
-				vertices[si+3].x = position.x - w;
-				vertices[si+0].y = -position.y + h;
-				vertices[si+1].y = -position.y + h - thickness;
-				vertices[si+2].y = -position.y + h - thickness;
-				vertices[si+3].y = -position.y + h;
-				vertices[si+0].z = vertices[si+1].z = vertices[si+2].z = vertices[si+3].z = z_offset;
-				colors[si+0] = colors[si+1] = colors[si+2] = colors[si+3] = c;
-				// Every vertex samples the tile's u midpoint; outer vertices take right_bottom.y
-				// and inner ones left_top.y, so the tile's vertical profile becomes a gradient
-				// across the border width, the same on all four sides.
-				UVs[si + 0].x = UVs[si + 1].x = UVs[si + 3].x = UVs[si + 2].x = (cur_atlas.left_top[tex_index].x + cur_atlas.right_bottom[tex_index].x) * 0.5f;
-				UVs[si + 0].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[si + 3].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[si + 1].y = UVs[si + 2].y = cur_atlas.left_top[tex_index].y;
+				EmitShapeQuad(si,
+					position.x + w, -position.y + h,
+					position.x + w - thickness, -position.y + h - thickness,
+					position.x - w + thickness, -position.y + h - thickness,
+					position.x - w, -position.y + h,
+					u_mid, u_mid, v_outer, v_inner, c);
 				quadIndex++;
 			// right			
 				si = quadIndex*4;
 				// The right side runs from bottom to top, and vertices 0 and 3 are again the outer
-				// ones, so the UV pattern below matches the top side.
-				vertices[si+0].x = position.x + w;
-				vertices[si+1].x = position.x + w - thickness;
-				vertices[si+2].x = position.x + w - thickness;
-				vertices[si+3].x = position.x + w;
-				vertices[si+0].y = -position.y - h;
-				vertices[si+1].y = -position.y - h + thickness;
-				vertices[si+2].y = -position.y + h - thickness;
-				vertices[si+3].y = -position.y + h;
-				vertices[si+0].z = vertices[si+1].z = vertices[si+2].z = vertices[si+3].z = z_offset;
-				colors[si+0] = colors[si+1] = colors[si+2] = colors[si+3] = c;
-				UVs[si + 0].x = UVs[si + 1].x = UVs[si + 3].x = UVs[si + 2].x = (cur_atlas.left_top[tex_index].x + cur_atlas.right_bottom[tex_index].x) * 0.5f;
-				UVs[si + 0].y = cur_atlas.right_bottom[tex_index].y; 
-				UVs[si + 3].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[si + 1].y = UVs[si + 2].y = cur_atlas.left_top[tex_index].y;
+				// ones, so it takes the same UVs as the top side.
+				EmitShapeQuad(si,
+					position.x + w, -position.y - h,
+					position.x + w - thickness, -position.y - h + thickness,
+					position.x + w - thickness, -position.y + h - thickness,
+					position.x + w, -position.y + h,
+					u_mid, u_mid, v_outer, v_inner, c);
 				quadIndex++;			
 			// bottom
 				si = quadIndex*4;
 				// The bottom side has its outer edge on y = -h and runs from left to right.
-				vertices[si+0].x = position.x - w;
-				vertices[si+1].x = position.x - w + thickness;
-				vertices[si+2].x = position.x + w - thickness;
-				vertices[si+3].x = position.x + w;
-				vertices[si+0].y = -position.y - h;
-				vertices[si+1].y = -position.y - h + thickness;
-				vertices[si+2].y = -position.y - h + thickness;
-				vertices[si+3].y = -position.y - h;
-				vertices[si+0].z = vertices[si+1].z = vertices[si+2].z = vertices[si+3].z = z_offset;
-				colors[si+0] = colors[si+1] = colors[si+2] = colors[si+3] = c;
-				UVs[si + 0].x = UVs[si + 1].x = UVs[si + 3].x = UVs[si + 2].x = (cur_atlas.left_top[tex_index].x + cur_atlas.right_bottom[tex_index].x) * 0.5f;
-				UVs[si + 0].y = cur_atlas.right_bottom[tex_index].y; 
-				UVs[si + 3].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[si + 1].y = UVs[si + 2].y = cur_atlas.left_top[tex_index].y;
+				EmitShapeQuad(si,
+					position.x - w, -position.y - h,
+					position.x - w + thickness, -position.y - h + thickness,
+					position.x + w - thickness, -position.y - h + thickness,
+					position.x + w, -position.y - h,
+					u_mid, u_mid, v_outer, v_inner, c);
 				quadIndex++;					
 			// left			
 				si = quadIndex*4;
 				// The left side has its outer edge on x = -w and runs from top to bottom.
-				vertices[si+0].x = position.x - w;
-				vertices[si+1].x = position.x - w + thickness;
-				vertices[si+2].x = position.x - w + thickness;
-				vertices[si+3].x = position.x - w;
-				vertices[si+0].y = -position.y + h;
-				vertices[si+1].y = -position.y + h - thickness;
-				vertices[si+2].y = -position.y - h + thickness;
-				vertices[si+3].y = -position.y - h;
-				vertices[si+0].z = vertices[si+1].z = vertices[si+2].z = vertices[si+3].z = z_offset;
-				colors[si+0] = colors[si+1] = colors[si+2] = colors[si+3] = c;
-				UVs[si + 0].x = UVs[si + 1].x = UVs[si + 3].x = UVs[si + 2].x = (cur_atlas.left_top[tex_index].x + cur_atlas.right_bottom[tex_index].x) * 0.5f;
-				UVs[si + 0].y = cur_atlas.right_bottom[tex_index].y; 
-				UVs[si + 3].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[si + 1].y = UVs[si + 2].y = cur_atlas.left_top[tex_index].y;
+				EmitShapeQuad(si,
+					position.x - w, -position.y + h,
+					position.x - w + thickness, -position.y + h - thickness,
+					position.x - w + thickness, -position.y - h + thickness,
+					position.x - w, -position.y - h,
+					u_mid, u_mid, v_outer, v_inner, c);
 				quadIndex++;				
 			}
             }            
@@ -450,30 +434,15 @@
 			
 			n = quadIndex*4;
 			
-			vertices[n+3].x = position.x + s1 * vr_o;
-			vertices[n+3].y = -position.y + c1 * vr_o;
-			vertices[n+2].x = position.x + s1 * vr_i;
-			vertices[n+2].y = -position.y + c1 * vr_i;
-			vertices[n+1].x = position.x + s2 * vr_i;
-			vertices[n+1].y = -position.y + c2 * vr_i;
-			vertices[n+0].x = position.x + s2 * vr_o;
-			vertices[n+0].y = -position.y + c2 * vr_o;			
-
-			vertices[n+0].z = vertices[n+1].z = vertices[n+2].z = vertices[n+3].z  = z_offset;
-			
-			
-			colors[n+0] = colors[n+1] = colors[n+2] = colors[n+3] = c;
-
-			UVs[n + 0].x = u_mid;						
-			UVs[n + 1].x = u_mid;
-			UVs[n + 2].x = u_mid;
-			UVs[n + 3].x = u_mid;
 			// v is the reverse of DrawArc: inner vertices 1 and 2 take right_bottom.y and outer
 			// vertices 0 and 3 take left_top.y, which flips the gradient across the band.
-			UVs[n + 2].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[n + 3].y = cur_atlas.left_top[tex_index].y;
-			UVs[n + 0].y = cur_atlas.left_top[tex_index].y;			
-			UVs[n + 1].y= cur_atlas.right_bottom[tex_index].y;		
+			EmitShapeQuad(n,
+				position.x + s2 * vr_o, -position.y + c2 * vr_o,
+				position.x + s2 * vr_i, -position.y + c2 * vr_i,
+				position.x + s1 * vr_i, -position.y + c1 * vr_i,
+				position.x + s1 * vr_o, -position.y + c1 * vr_o,
+				u_mid, u_mid,
+				cur_atlas.left_top[tex_index].y, cur_atlas.right_bottom[tex_index].y, c);
 			quadIndex++;			
 		}
 
